The card table has to hold exactly 76 cards before its last two entries, because the deck takes the first 76 and then one of those two. Nothing checks this. If someone edits a copy count or adds a row, the table still builds and the deck comes out wrong with no sign of why. Building the table should report its yang, yin and karma totals and warn when the count no longer matches.

Build walks the Liste table in order and creates one hidden Card_ template per row. For each row it also adds an inspector record whose NombreExemplaires is the row's copy count. The class comment states the contract the deck depends on: the first 76 cards come from every entry except the last two, and then either the second-to-last entry or the final Karma_Inversion entry is added. The summary above Liste gives the breakdown by hand as 34 yang, 20 yin and 22 karma. That arithmetic lives only in comments. Changing one count, or inserting a row above the last two, breaks it silently. Build returns a list just as before, and the deck then draws a different mix of cards than intended. Probably nothing downstream complains either.

The natural place to catch this is at the end of Build, once the records exist, because that is the moment the table is turned into game data. I want a diagnostic that sums the copy counts of every Liste row except the last two. It splits them by the sign of valeur, the same way the comment defines the kinds: positive is yang, negative is yin, zero is karma. It logs one summary line with Debug.Log and adds a Debug.LogWarning when the total differs from the expected 76. I read the tuples in Liste rather than the returned records. The tuples carry exactly the fields I need, and this keeps the check tied to the table that the comments describe. The number 76 becomes a named constant next to the table, so the expectation sits in one place instead of only in prose. A warning fits better than an exception. A thrown error would stop the whole menu scene from building, while a miscounted deck is still playable and easy to fix once it is reported.

With the current table the rows before the last two give yang 6+6+5+4+3+3+2+2+3 = 34, yin 5+5+4+2+4 = 20 and karma 4+4+3+5+3+3 = 22, which totals 76. The new code logs "22 entrées, 76 cartes avant les deux dernières (yang 34, yin 20, karma 22)" and no warning. Today it logs nothing. If Yang1 were raised to 7 copies, the total would be 77. The summary would show yang 35, and a warning would say the deck expects 76 but the list gives 77. Today that change passes unnoticed.

The loop bound is Liste.Length - 2, so a table with two or fewer rows simply sums nothing and warns with a total of 0. That is the right signal. The returned list, its order, the templates and every record field stay exactly as they are. The Menu caller still receives the same list. The only observable difference is the console output. A test would pin down that the current table produces the 34/20/22 split with no warning, and that changing one count before the last two entries triggers the warning with the new total.

The summary comment on Liste stays true, and so does the class comment about the 76 cards. The new constant only names the number they already state.

@@ -15,6 +15,9 @@
 // Valeur = cases à parcourir (yang : avance, yin : recule, karma : 0) ; Points = son coût dans les 5 points du tour.
 public static class Cartes
 {
+    // Nombre de cartes que le deck attend dans les entrées avant les deux dernières.
+    const int CartesDeck = 76;
+
     /// <summary>
     /// Columns are name, move value, point cost, copies, French help and English help. The first
     /// twenty rows hold 34 yang, 20 yin and 22 karma copies, 76 in all. Each _Plus row moves one
@@ -69,6 +72,27 @@
             // copy count from the table.
             list.Add(new GestionCartes.CarteInspector { Nom = c.nom, Valeur = c.valeur, Points = c.points, NombreExemplaires = c.nombre, Prefab = card });
         }
+        Verifier();
         return list;
     }
+
+    /// <summary>
+    /// Logs the yang, yin and karma copy counts of every entry before the last two, and warns when
+    /// their total differs from CartesDeck, since the deck takes exactly that many cards first.
+    /// </summary>
+    static void Verifier()
+    {
+        int yang = 0, yin = 0, karma = 0;
+        for (int i = 0; i < Liste.Length - 2; i++)
+        {
+            var c = Liste[i];
+            if (c.valeur > 0) yang += c.nombre;
+            else if (c.valeur < 0) yin += c.nombre;
+            else karma += c.nombre;
+        }
+        int total = yang + yin + karma;
+        Debug.Log("Cartes : " + Liste.Length + " entrées, " + total + " cartes avant les deux dernières (yang " + yang + ", yin " + yin + ", karma " + karma + ").");
+        if (total != CartesDeck)
+            Debug.LogWarning("Cartes : le deck attend " + CartesDeck + " cartes avant les deux dernières entrées, la liste en donne " + total + ".");
+    }
 }
